The shop fixture talks to the shop through a single cookie session. Calling NewSession throws the current cookies away for good, so a test cannot act as two shoppers at once, or keep an admin session apart from a shopper's cart, and then come back to either. Tests should be able to hold several cookie sessions side by side, each under a name they choose, and switch between them freely. A restart should still drop every session, because the shop forgets them. Today's default behaviour and the existing helpers must keep working as they do now.

Today the fixture keeps one private HttpClient in the field `client`. Each client is built with its own CookieContainer and with AllowAutoRedirect off. Send, Get and Location all go through that one client, so every request a test makes (admin installs, shopper checkout steps, gateway callbacks) carries the same cookies. NewSession swaps in a brand-new client, and Restart calls NewSession after it starts a fresh ShopServer on the same Root.

That design has one real gap. The only way to get a clean session is NewSession, and it discards the old cookies with no way back. A test that wants two shoppers with separate carts cannot have them. Neither can a test that wants an admin to change the configuration while a shopper sits on the payment page with their cookies intact. As things stand, the shopper's session is lost the moment the test needs a second one. Several test classes already call NewSession at the start to get a clean shopper, so the idea of a session is already central to how the fixture is used. It just cannot hold more than one.

What I want is a set of named sessions. Each one has its own client and cookie container, plus a way to switch between them. I keep the `client` field as "the client Send uses now", so Send, Get and Location stay exactly as they are. Next to it I add a dictionary from session name to HttpClient, and a public `Session` property holding the current name. A new public `UseSession(name)` makes that name current. If the dictionary already has a client for it, `client` simply points to it again, cookies and all. If not, a fresh client is created under that name. The name every test starts in is a public constant `DefaultSession`, set to "default", so a test can return to it without inventing its own name.

NewSession keeps its meaning. It still gives the current session a new client and an empty cookie container. The difference now is that other named sessions are left alone. It disposes the old client for the current name if one exists, creates the new one with the same handler settings as before, and stores it under `Session`. The existing callers call `shop.NewSession()` right after construction, when the only session is the default one. For them this is exactly today's behaviour: the next request goes out with no cookies.

Restart is the other place where sessions matter. The shop's cookie sessions live in the running ShopServer and do not survive it, which the header comment already says. Keeping named clients across a restart would only hold cookies the new server no longer recognises. They could also be sent to it anyway, because cookies are not scoped by port and the new server runs on a different free port of the same host. So Restart closes and forgets every session, then switches back to the default one, which creates a fresh client. After a restart the fixture is in the same state as after construction: one default session with no cookies. I put this in a private `CloseSessions` helper because Dispose needs the same work.

I considered a simpler route: have NewSession return the old client, or let tests build their own HttpClient against Url. Returning clients would spread the handler settings and the URL joining that Send does into every test. It would also make the fixture's helpers useless for the second actor. Named sessions keep all of Send, Get, Location and Configure usable for whichever actor is current, and that is the point of the fixture. I also considered passing a session name to Send on every call. That would change the signature of a params method that callers rely on, and every form pair would be at risk of being read as a name.

For edge cases, UseSession with the name that is already current does nothing, because the lookup finds the current client. TryGetValue sets `client` to null when the name is missing, and NewSession then fills it in straight away, so Send never sees a null client after UseSession returns. A null name would make the dictionary throw ArgumentNullException, which is a fair answer, so I add no guard of my own. Configure runs through Get, so it uses whatever session is current. InstalledShopFixture installs and configures in the default session and then restarts, which still leaves it in a fresh default session, as its comment says.

Dispose now closes all session clients before stopping the two servers and deleting the root. Before, no client was ever disposed. That did no harm in practice, but it becomes a real leak once a test can open several sessions. I update the comment there so it still says what happens before the directory is deleted.

The header comment claims the helpers act "over one HttpClient" and that "the cookie session does not" survive a restart. Both become false, so I rewrite that paragraph to speak of named cookie sessions, each with its own HttpClient, that do not survive a restart. I keep the rest of it, about App_Data surviving and test parallelization being off.

An example of the difference: a shopper posts Checkout/PaymentMethod with paymentMethod set to Payments.PostFinancePELVIVO and gets /Checkout/PaymentInfo back, so the cart and choice now sit in the default session's cookies. The test then wants a second shopper. Today it calls NewSession, and the first shopper's cookies are gone. The next Get on Checkout/PaymentInfo as the first shopper is impossible. Under the new lines the test calls UseSession("second") and works as a fresh shopper. Then UseSession(ShopFixture.DefaultSession) brings back the first client, whose container still holds the original cookies, so the first shopper's next request carries the same session.

A second example: after UseSession("admin") and UseSession("shopper"), the dictionary holds three clients, including the default one. A Restart disposes all three, clears the dictionary and leaves `Session` as "default" with a single fresh client. A later UseSession("admin") gets a new, empty admin session, not a stale one.

A test for the fixture itself should pin down three things. Switching to a new name starts without the current cookies. Switching back restores them. NewSession on one name leaves the others untouched. It should also check that after Restart, `Session` equals DefaultSession and a previously used name comes back empty. These can all be observed through redirects the shop gives when a session has or lacks a chosen payment method.

@@ -1,10 +1,10 @@
 /*
  * Hosts the example shop on a new temporary web root. It gives helpers to act as admin, shopper
- * and gateway over one HttpClient, plus a DirectLinkServer whose URL is set as APIUrl. Restart
- * replaces the running ShopServer on the same root, so what is stored in App_Data survives while
- * the cookie session does not. InstalledShopFixture adds installing and configuring all four
- * variants. Test parallelization is off for the whole assembly, so only one test uses these
- * servers at a time.
+ * and gateway over named cookie sessions, each with its own HttpClient, plus a DirectLinkServer
+ * whose URL is set as APIUrl. Restart replaces the running ShopServer on the same root, so what
+ * is stored in App_Data survives while the cookie sessions do not. InstalledShopFixture adds
+ * installing and configuring all four variants. Test parallelization is off for the whole
+ * assembly, so only one test uses these servers at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,14 @@
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "shop-" + Guid.NewGuid().ToString("N"));
         public readonly DirectLinkServer DirectLink = new DirectLinkServer(0);
+        /// <summary>
+        /// The session that is current after the constructor and after every restart.
+        /// </summary>
+        public const string DefaultSession = "default";
         private ShopServer shop;
+        // Each named session has its own HttpClient and cookie container. The field client is the
+        // one of the current session, which Send uses.
+        private readonly Dictionary<string, HttpClient> sessions = new Dictionary<string, HttpClient>();
         private HttpClient client;
 
         public ShopFixture()
@@ -46,20 +53,52 @@
 
         public string Url { get { return shop.Url; } }
 
+        /// <summary>
+        /// The name of the session that Send uses now.
+        /// </summary>
+        public string Session { get; private set; }
+
         public void Restart()
         {
             // The new server uses the same Root on a free port, so settings, installed plugins and
             // orders carry over.
             shop?.Dispose();
             shop = new ShopServer(Root, DirectLinkServer.FreePort());
-            NewSession();
+            // The shop forgets every cookie session when it stops, so all named sessions are
+            // dropped and a fresh default session becomes current.
+            CloseSessions();
+            UseSession(DefaultSession);
         }
 
         public void NewSession()
         {
+            // Only the current session starts over with no cookies. Other named sessions keep
+            // theirs.
+            HttpClient old;
+            if (sessions.TryGetValue(Session, out old))
+                old.Dispose();
             // Redirects are not followed, so tests can read Location headers. The cookie container
             // keeps the shop session between calls.
             client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false });
+            sessions[Session] = client;
+        }
+
+        public void UseSession(string name)
+        {
+            // A name that has no session yet starts a new one, so a test can act as two shoppers,
+            // or keep the admin apart from the shopper, and later switch back with the cookies of
+            // that session intact.
+            Session = name;
+            if (!sessions.TryGetValue(name, out client))
+                NewSession();
+        }
+
+        private void CloseSessions()
+        {
+            foreach (var session in sessions.Values)
+                session.Dispose();
+            sessions.Clear();
+            client = null;
         }
 
         public HttpResponseMessage Send(string path, params string[] form)
@@ -127,7 +166,9 @@
 
         public void Dispose()
         {
-            // Both servers are stopped before the root directory is deleted.
+            // The session clients are closed and both servers are stopped before the root
+            // directory is deleted.
+            CloseSessions();
             shop.Dispose();
             DirectLink.Dispose();
             Directory.Delete(Root, true);
